When a new file arrives for one Internet TV list, the only refresh on offer, UpdateProvidersAfterNewListFile, covers every enabled normal list. Refreshing lists whose files have not changed is wasted work. Let a caller name the one list to refresh by its list ID. A disabled list must stay untouched even when it is named, and calls that name no list must behave as they do today.

UpdateProvidersAfterNewListFile takes no argument. It finds the provider for the user-list device, goes to that provider's type, asks it for NormalProviders and walks the whole result to collect refresh tasks, which go out in one AddTasks call. The lookup has only a type filter to work with, so a caller who knows exactly which list got a new file has no way to pass that on. The cost grows with the number of enabled lists, not with the number of changed files.

I want the narrowing in two small pieces. The first is a GetProviders overload that takes a list ID beside the EGetProvidersType value, builds on the existing one-argument method and keeps only the entry whose ListID matches. The second is an UpdateProvidersAfterNewListFile overload that passes its ID through. I could compare IDs inside the refresh loop instead, but then the selection rule would sit in a static method about tasks, while choosing lists is already what GetProviders is for. Building on the one-argument method also means the enabled rule is not written twice.

Take three normal lists, NewsA and NewsB enabled and NewsC disabled. Today a new file for NewsA makes the lookup return NewsA and NewsB, and both are refreshed. With the ID "NewsA" the new lookup returns NewsA alone. With "NewsC" it returns an empty list, because the type filter has dropped NewsC before the ID is compared. The call without an argument passes null, which narrows nothing, so it still gets NewsA and NewsB in the same order.

A user list named by ID also gives nothing, because the refresh asks only for NormalProviders. That matches what the method covers now, so I state it in the comment and do not widen the scope. An unknown ID behaves the same way, and the comparison is exact, including case. The provider type has to be cast to InternetTVProviderType to reach the new overload. The properties page for these lists already makes that cast on its own provider's type, and the provider behind the user-list device is probably always of this kind, but that is the one assumption worth checking. The page's own one-argument GetProviders call still binds to the existing method.

A test should pin down four cases on the lookup: a null ID gives the same sequence as the one-argument call, an enabled list's ID gives exactly that list, a disabled list's ID gives an empty result with NormalProviders alone, and the same ID gives that list once Disabled is requested as well. For the refresh, it is enough to check that naming one list leads to tasks for that list only, and that the call without an argument still reaches all enabled normal lists.

@@ -128,6 +128,23 @@
 		    return lst;
 	    }
 
+        /// <summary>
+        /// Narrows GetProviders(type) to the list with the given ID; a null listID narrows nothing.
+        /// The type filter still decides first, so NormalProviders alone gives an empty result for
+        /// a user list or a disabled list.
+        /// </summary>
+        public List<Provider> GetProviders(EGetProvidersType type, string listID)
+        {
+            List<Provider> lst = new List<Provider>();
+
+            foreach (Provider p in GetProviders(type))
+            {
+                if (listID == null || ((InternetTVProvider)p).ListID == listID)
+                    lst.Add(p);
+            }
+            return lst;
+        }
+
         public static bool IsUserList(DeviceID deviID)
         {
             return deviID.Compare(Providers.Devices.VirtualDevID.g_InternetTVUserDeviceID.m_ID) == 0 
@@ -210,11 +227,21 @@
         /// </summary>
         public static void UpdateProvidersAfterNewListFile()
         {
+            UpdateProvidersAfterNewListFile(null);
+        }
+
+        /// <summary>
+        /// Same as the call without an argument, but refreshes only the list with the given ID when
+        /// listID is not null. Nothing is refreshed when NormalProviders does not cover that list,
+        /// as for a disabled list or a user list.
+        /// </summary>
+        public static void UpdateProvidersAfterNewListFile(string listID)
+        {
             Provider p = ProvidersManager._m.FindProviderForDeviceID(Providers.Devices.VirtualDevID.g_InternetTVUserDeviceID.m_ID);
             if (p != null)
             {
-                ProviderType pt = p.GetProviderType();
-                List<Provider> prov = pt.GetProviders(EGetProvidersType.NormalProviders);
+                InternetTVProviderType pt = (InternetTVProviderType)p.GetProviderType();
+                List<Provider> prov = pt.GetProviders(EGetProvidersType.NormalProviders, listID);
                 List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
 
                 foreach (Provider pr in prov)
